Backing out of the versus option screen does not undo anything. A player who changes the time, lives, score, bonus or controlled setting and then presses cancel or the back button still gets the changed values in the next match, exactly as if they had confirmed. Cancel and back should leave the settings as they stood when the screen opened, in both versus modes and also when the screen is reached from character choose. There, cancel should also play the cancel sound instead of the validate one. Validate, Select and any other way of closing must keep the chosen values as they do today.

The screen offers a cancel input and a back button, but neither cancels. The cause sits in OnDisable, which calls ApplyOptionValues every time the object is switched off. Its comment says so openly: whatever path closes the menu, the chooser values are written back. The cancel branch in Update only schedules DesactivatePvpOptionMenu and plays the cancel sound. Once the menu goes inactive, the values the player tried to walk away from are stored.

Take lives, with choosers offering 1, 3 and 5. The screen opens on 3, a player steps it to 5, thinks better of it and presses MenuCancel. Under the present lines the chooser still reads 5 when OnDisable runs, so 5 is written and the next match uses five lives. What I want is for the chooser to be back on 3 before the disable, so that the same write stores 3.

The route from character choose is worse. There MenuCancel, Select and MenuValidate share a single condition, so cancel is handled as a confirm all the way through: same delayed close, same validate sound, same values kept. A player who moves the bonus chooser from index 0 to index 2 and cancels hears a confirmation and keeps index 2. Nothing on that path distinguishes the two intentions, so the branch has to be split before cancel can mean anything.

The first idea that comes to mind is to skip ApplyOptionValues in OnDisable after a cancel. That needs a flag which survives from the key press until the delayed close, and which has to be cleared again if somebody validates in between. It also leaves the choosers showing values that differ from what is stored until the object goes away. I would rather keep OnDisable exactly as it behaves now and make the choosers themselves tell the truth.

So the plan is to remember where the choosers stand when the screen opens and, on cancel, move them back there. OnDisable then writes the opening values through the ordinary path. Every close that is not a cancel is untouched, including a plain disable from outside. That last case matters, because there is code that sets the mode to PvP and steps the lives chooser directly, and a disable after that should still store the stepped value.

I record chooser positions and not the numbers held in GlobalGameplayManager. On opening, each chooser snaps to the nearest allowed value and that value is written back at once, so the snapped position is already what the game holds by the time the player sees the screen. If a stored value is not in the list, cancelling gives the snapped one and not the raw one. That is what opening the screen does today even when nobody touches anything, and I leave it alone.

The moment of recording matters as well. It has to come after the mode switch in OnEnable, once every chooser has been snapped and shown, and before the focus code that follows. Recording earlier would pick up the positions left from the previous visit. Recording on every OnEnable also means that a second visit starts from its own opening values, and not from those of the first.

Not every chooser belongs to every mode, and OnEnable hides those the current mode does not use. I let that visibility decide which choosers are recorded and restored, by checking activeSelf next to the existing style of null check. This avoids repeating the mode switch two more times, and in the default mode, where all of them are hidden, both steps do nothing. It also keeps recording and restoring in agreement if SetDesiredMode is called while the screen is open, since that call does not touch visibility.

For time, lives and score I keep the float from GetCurrentValue and hand it back to SetClosestValueIndex. The value came from the chooser's own list, so the nearest entry is that same entry. For the bonus and controlled choosers I keep currentIndex and pass the matching element of allPossibleValues. If a string list held the same text twice, the restore might land on the other copy, but two identical entries in an option list would be a setup mistake in any case.

In the character choose branch I test Select and MenuValidate first and MenuCancel second. If one player somehow presses validate and cancel in the same frame, the values are kept, as they are now. The ordinary branch is arranged the same way, with the cancel test as the else case, so both routes give the same answer. The cancel side plays menu_cancelMediumSoundEvent, because a validate sound over a discard would tell the player the opposite of what happened. The close still goes through DesactivatePvpOptionMenu(true).

BackButtonDown restores the choosers before it looks at OpenFromCharacterChoose, so the on-screen button discards the changes whichever way the screen was opened. It stays silent, since nothing asks for a sound there. It can also be clicked before the minimum open time has passed, but that is harmless because the opening positions are recorded in OnEnable and not in Update.

There is one small window left. The close is delayed by twice the frame's unscaled delta, so a direction pressed between the cancel and the disable could move a chooser once more, and OnDisable would store that. At 60 frames per second this is about two frames. Closing that gap would take a lock on the choosers, which is more machinery than the case deserves. A validate from another player in the same window stores the restored values, which is a reasonable result.

SetClosestValueIndex is already what positions the choosers on opening, so I expect it to refresh the displayed text as well, which means the player probably sees the values jump back just before the screen closes. It still has to be checked that it plays no sound of its own, because that would overlap with the cancel sound. The comments need care too: the one at the top of the file should explain what cancelling does, and the one on OnDisable should say why it can stay unconditional.

A test should open the screen in PvP with lives at 3, step the chooser, call BackButtonDown, disable the object and expect livesPerPlayer to be 3. The counterpart steps the chooser and disables without going back, and expects the stepped value. The scoring mode deserves the same pair with minScoreToWin, and one case with OpenFromCharacterChoose set should cover cancel against validate. A final case should change a value, keep it, open the screen again, change it once more and go back, expecting the value kept from the first visit. That pins down that the opening positions are taken afresh each time.

@@ -2,8 +2,10 @@
  * Option screen for the versus modes. SetDesiredMode picks PvP or ScoringGame before the menu is
  * enabled. OnEnable snaps each chooser to the allowed value nearest the one stored in
  * GlobalGameplayManager and writes the snapped value straight back, and ApplyOptionValues writes
- * the choosers again on confirm and on disable. Update polls every Rewired player, after a minimum
- * open time, to confirm or cancel through Pvp_Menu, taking a different route when
+ * the choosers again on confirm and on disable. Cancel and back first return the choosers to where
+ * they stood when the menu opened, so that the write on disable stores those values. Update polls
+ * every Rewired player, after a minimum open time, to confirm or cancel through Pvp_Menu, taking a
+ * different route when
  * OpenFromCharacterChoose is set, and it plays a sound when the UI selection moves.
  * SelectValueChooser swaps the side description, image or button to match the focused setting.
  */
@@ -87,6 +89,15 @@
     /// </summary>
     GameObject lastSelectedButton;
 
+    /// <summary>
+    /// Chooser positions recorded at the end of the setup in OnEnable; cancelling returns to them.
+    /// </summary>
+    float openingTime;
+    float openingLives;
+    float openingScore;
+    int openingBonusIndex;
+    int openingControlledIndex;
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -251,6 +262,9 @@
                 break;
         }
 
+        // Must come after the switch, once the choosers are snapped and shown or hidden.
+        StoreOpeningValues();
+
         // Focuses the first Selectable child. Clearing the selection first makes
         // SetSelectedGameObject fire a fresh select even if that object was already selected, and
         // OnSelect(null) applies its selected state directly.
@@ -268,11 +282,76 @@
     }
 
     /// <summary>
-    /// Whatever path closes the menu, disabling it still writes the chooser values back.
+    /// Whatever path closes the menu, disabling it still writes the chooser values back. Cancelling
+    /// relies on this: it only resets the choosers and leaves the writing to this method.
     /// </summary>
     void OnDisable()
     {
         ApplyOptionValues();
+    }
+
+    /// <summary>
+    /// Records the position of every chooser the current mode uses. OnEnable hides the others, so
+    /// they are skipped here and in RestoreOpeningValues.
+    /// </summary>
+    void StoreOpeningValues()
+    {
+        if (maxTimeChooser && maxTimeChooser.gameObject.activeSelf)
+        {
+            openingTime = maxTimeChooser.GetCurrentValue();
+        }
+
+        if (maxLivesChooser && maxLivesChooser.gameObject.activeSelf)
+        {
+            openingLives = maxLivesChooser.GetCurrentValue();
+        }
+
+        if (maxScoreChooser && maxScoreChooser.gameObject.activeSelf)
+        {
+            openingScore = maxScoreChooser.GetCurrentValue();
+        }
+
+        if (maxBonusChooser && maxBonusChooser.gameObject.activeSelf)
+        {
+            openingBonusIndex = maxBonusChooser.currentIndex;
+        }
+
+        if (maxControlledChooser && maxControlledChooser.gameObject.activeSelf)
+        {
+            openingControlledIndex = maxControlledChooser.currentIndex;
+        }
+    }
+
+    /// <summary>
+    /// Moves the choosers back to where they stood when the menu opened. The settings themselves
+    /// are written by OnDisable.
+    /// </summary>
+    void RestoreOpeningValues()
+    {
+        if (maxTimeChooser && maxTimeChooser.gameObject.activeSelf)
+        {
+            maxTimeChooser.SetClosestValueIndex(openingTime);
+        }
+
+        if (maxLivesChooser && maxLivesChooser.gameObject.activeSelf)
+        {
+            maxLivesChooser.SetClosestValueIndex(openingLives);
+        }
+
+        if (maxScoreChooser && maxScoreChooser.gameObject.activeSelf)
+        {
+            maxScoreChooser.SetClosestValueIndex(openingScore);
+        }
+
+        if (maxBonusChooser && maxBonusChooser.gameObject.activeSelf)
+        {
+            maxBonusChooser.SetClosestValueIndex(maxBonusChooser.allPossibleValues[openingBonusIndex]);
+        }
+
+        if (maxControlledChooser && maxControlledChooser.gameObject.activeSelf)
+        {
+            maxControlledChooser.SetClosestValueIndex(maxControlledChooser.allPossibleValues[openingControlledIndex]);
+        }
     }
 
     /// <summary>
@@ -369,14 +448,21 @@
                 {
                     if (!OnlineWindowUI.IsWindowActive())
                     {
-                        // Cancel, Select or Validate all close the menu here; the values are not
-                        // applied explicitly on this path.
-                        if (p.GetButtonDown("MenuCancel") || p.GetButtonDown("Select") || p.GetButtonDown("MenuValidate"))
+                        // Select and Validate close the menu and keep the values, Cancel closes it
+                        // and discards them; nothing is applied explicitly on this path.
+                        if (p.GetButtonDown("Select") || p.GetButtonDown("MenuValidate"))
                         {
                             // Delays the close by twice this frame's unscaled delta, about 0.033 s
                             // at 60 fps.
                             this.RunAfter(() => pvpMenu.DesactivatePvpOptionMenu(true), Time.unscaledDeltaTime * 2f);
                             MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_validateMediumSoundEvent);
+                            break;
+                        }
+                        else if (p.GetButtonDown("MenuCancel"))
+                        {
+                            RestoreOpeningValues();
+                            this.RunAfter(() => pvpMenu.DesactivatePvpOptionMenu(true), Time.unscaledDeltaTime * 2f);
+                            MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_cancelMediumSoundEvent);
                             break;
                         }
                     }
@@ -396,6 +482,7 @@
                     }
                     else if (!OnlineWindowUI.IsWindowActive() && p.GetButtonDown("MenuCancel"))
                     {
+                        RestoreOpeningValues();
                         this.RunAfter(() => pvpMenu.DesactivatePvpOptionMenu(false), Time.unscaledDeltaTime * 2f);
                         MasterAudio.FireCustomEventOnMasterAudio(GlobalGameParam.singleton.menu_cancelMediumSoundEvent);
 
@@ -443,8 +530,13 @@
         }
     }
 
+    /// <summary>
+    /// Discards the changes like the cancel input in Update, but plays no sound.
+    /// </summary>
     public void BackButtonDown()
     {
+        RestoreOpeningValues();
+
         if (OpenFromCharacterChoose)
         {
             this.RunAfter(() => pvpMenu.DesactivatePvpOptionMenu(true), Time.unscaledDeltaTime * 2f);
